Server-synced monster movement gives up, hangs or lingers in the wrong situations. A destination behind the monster is treated as overshot and abandoned on the first steering check. A monster blocked on its way never gets control back for its own AI. An old destination survives a teleport, death, respawn and the boss kneel, and a late sync message can set a dead monster moving again. A synced move should end only when the monster arrives, goes past the destination, stops making progress or is overtaken by one of those events, and dead monsters should ignore sync calls.

The trouble starts with how CorrectDeltaPos decides that a move is over. It ends the sync when the squared distance to the destination is under 0.1, or when the angle between the monster's forward vector and the destination is over 90 degrees. The second test is meant to catch an overshoot, but it only knows which way the monster faces. A destination that lies behind the monster from the start looks exactly the same as one it has just walked past.

Take a monster at (0, 0, 0) facing +z that is told to go to (0, 0, -5). SetMovePara sees a squared distance of 25 and sets CGS_Move. The next CorrectDeltaPos finds an angle of 180 degrees, hands control back with ControllBySelf and drops m_syncData. Because m_quaternion is only written in the other branch, the monster is never even asked to turn. The server's order is lost without having had any effect on facing.

An overshoot is really a statement about the path, not the facing. So I want to remember where the move began and compare the remaining offset with the whole offset from start to destination. While the monster is short of the destination, the dot product of the two is positive. Once it crosses the line through the destination at right angles to the path, the product is zero or negative.

For the same example the first check gives a remaining offset of (0, 0, -5) and a path of (0, 0, -5), so the dot product is 25 and steering goes on, with m_quaternion facing -z. At (0, 0, -4.8) the squared distance is 0.04 and the monster has arrived. If a long frame carries it to (0, 0, -5.4), the squared distance is 0.16, which misses the arrival test, but the product is 0.4 times -5, or -2, and the move ends as passed.

The smaller alternative is to keep the angle test and turn the monster towards the destination as soon as a sync comes in. That would snap its facing on every message, and it would still misread any turn that some other code applies during the walk. Measuring against the path needs one stored position and leaves the turning where it is today: m_quaternion is set here and probably applied by the base class, as it already must be for a destination 60 degrees to the side.

Height needs the same care. The destination takes the monster's own height at the moment of the call, while the present distance check is three-dimensional. If the ground rises by 0.5 on the way, a monster standing exactly on the destination still has a squared distance of 0.25 and does not count as arrived. Facing is already worked out on the horizontal plane, so I measure arrival and passing there as well. The old guard for LookRotation then has no work left, since any offset that gets that far has a squared length of at least 0.1.

The opposite failure is a move that never ends. If a wall or another creature blocks the monster while it faces the destination, neither present condition becomes true, and control stays away from its own AI until something else intervenes. I add a progress check: if the monster stays within 0.2 units of its last checkpoint for 2 seconds of walking, the move ends just as an arrival does. It does not jump to the destination, because that could put it through whatever is in the way.

I measure progress as ground covered, not as distance gained on the destination. A monster that has to turn round may first walk a little away from it, and one that is pushed back needs time to recover, yet neither is stuck. The timer only runs in CGS_Move, and not while m_isDizziness or m_isFrozen is set, because a stunned monster is standing still for a good reason. The price is that a monster slower than about 0.1 units per second would count as stuck, which I accept for a walking speed.

Repeated messages could defeat this timer. If the server sends the same destination more often than every 2 seconds and each call starts the count again, a blocked monster is never noticed. So SetMovePara keeps the start point and the timer when a move is still pending, the monster is in CGS_Move and the new destination lies within the arrival distance of the old one. In any other case measurement starts afresh from the current position. The state condition matters, since a destination that was already within reach leaves a start point too close to it to define a useful path.

Then there are the events that ought to cancel a destination and do not. The needSetNow branches of both SyncPos overloads set position and rotation and return with m_syncData untouched, so the monster can walk off towards the old destination right after the teleport. SetKneelPos moves the boss to m_kneelPos with the same gap. Where Init puts the monster into CGS_InScene, nothing drops a destination left over from an earlier use of the component.

Clearing m_syncData alone would be wrong in these places. Today the handover to ControllBySelf happens inside the branch that requires m_syncData to be set, so a bare null could leave the controller waiting for the server indefinitely. I therefore put both steps into one routine that does nothing when no move is pending. It also skips the handover if m_fightLogic is not a PVEMonsterController, where the present code would throw. In DeathProcess it runs before the attack is cleared and before the death state is set further on, so death has the last word.

Dead monsters need one more rule. SetMovePara assigns CGS_Move or CGS_Idle without looking at the current state, so a message that arrives after death can overwrite CGS_Death, unless the property setter filters it, which still has to be checked. Both overloads now return at once for a dead monster, teleports included. A respawn is not affected, because Init sets CGS_InScene itself.

For callers the signatures stay as they are. The monster controller calls both overloads with needSetNow false, so its living monsters take the ordinary path with the same speed and the same destination height as before. What it can notice is that destinations behind a monster are now honoured, that a blocked move returns control after 2 seconds and that calls on a dead monster do nothing. One thing to confirm is that ChangeInputState has no side effect that disturbs a boss already in its kneel animation.

A test should pin down the destination at (0, 0, -5) being kept on the first check, and the step to (0, 0, -5.4) ending the move. It should cover a blocked monster under repeated identical syncs being released after 2 seconds, and a frozen one not being released. Finally, a teleport, the kneel, a death and a second Init with a move pending should each leave m_syncData null and control with the monster's own AI, and a sync on a dead monster should leave both its state and its position alone.

@@ -1,8 +1,9 @@
 /*
  * Drives one monster in the real-time PVE fight. Init resets combat state, starts a timed
  * invincibility window and applies any birth buffs. Server sync calls (SyncPos) set a destination,
- * and CorrectDeltaPos steers toward it until the monster arrives or overshoots, then hands control
- * back to the monster's own AI. Handlers subscribed to global events in Start let the PVE system
+ * and CorrectDeltaPos steers toward it until the monster arrives, passes it or gets stuck, then
+ * hands control back to the monster's own AI. Respawn, death, teleport and the boss kneel also end
+ * a pending move. Handlers subscribed to global events in Start let the PVE system
  * toggle guard and boss effects, force deaths and move bosses to their kneel point. Per frame,
  * Update advances the kneel animation and kills the guard once the boss stage ends with no guards
  * alive.
@@ -37,6 +38,20 @@
     /// a living boss.
     /// </summary>
     public Vector3 m_kneelPos = Vector3.zero; //跪拜坐标
+
+    //到达同步目标点的水平距离平方(约0.316)
+    private const float SYNC_ARRIVE_SQR_DISTANCE = 0.1f;
+    //水平移动达到该距离平方(0.2)才算有进展
+    private const float SYNC_PROGRESS_SQR_DISTANCE = 0.04f;
+    //没有进展达到该时间(秒)视为卡住
+    private const float SYNC_STUCK_TIME = 2.0f;
+
+    // Where the current synced move began. The line from here to the destination decides whether
+    // the monster has walked past it.
+    private Vector3 m_syncStartPos;
+    // Last checkpoint of the synced move, and the walking time spent close to it since.
+    private Vector3 m_syncCheckPos;
+    private float m_syncStuckTime;
 
     /// <summary>
     /// Event handlers are registered here, so they act on every monster instance, not on the one
@@ -88,6 +103,8 @@
 
 		// Registers the monster for auto-targeting. DeathProcess removes it again.
 		CAutoFocusTarget.m_monsterTarget.Add(this.gameObject);    //加入自动锁定的对象
+        // A destination left over from an earlier use must not steer the new monster.
+        StopSyncMove();
         this.CreatureState = CreatureGameState.CGS_InScene; //待机状态
         if (m_animMgr != null)            //播放待机动画
         {
@@ -138,7 +155,7 @@
             birthBuffIds.Clear();
         }
 
-		// Only the total move speed is used. SyncPos later passes it into SyncData.
+		// Only the total move speed is used. SetMovePara later passes it into SyncData.
 		m_speed = m_monsterData.m_moveSpeed.m_totalValue;
     }
 
@@ -207,6 +224,12 @@
     //sync
     public void SyncPos(tortador.Possition curposInfo, tortador.Possition targetPosInfo, bool needSetNow = false)
     {
+        // A late sync message must not put a dead monster back into Move or Idle.
+        if (this.CreatureState == CreatureGameState.CGS_Death)
+        {
+            return;
+        }
+
         // Height is only taken from the server when it differs from the local height by more than
         // 2. Example: a local y of 0.5 and a server y of 3.0 differ by 2.5, so the monster snaps
         // to 3.0. A server y of 1.5 differs by only 1, so the local 0.5 is kept and ground height
@@ -224,40 +247,59 @@
         // Otherwise the monster walks toward the target position at its own speed.
         if (needSetNow)
         {
-            m_currentTrans.position = new Vector3(curposInfo.x, oldHeight, curposInfo.z);
-            m_currentTrans.rotation = this.m_quaternion;
-            return;
-        }
-
-        SyncData sd = new SyncData(this.m_speed, 0.0f, new Vector3(targetPosInfo.x, oldHeight, targetPosInfo.z));
-        SetMovePara(sd);
+            TeleportTo(new Vector3(curposInfo.x, oldHeight, curposInfo.z));
+            return;
+        }
+
+        SetMovePara(new Vector3(targetPosInfo.x, oldHeight, targetPosInfo.z));
     }
 
     //sync
     public void SyncPos(tortador.Possition targetPosInfo, bool needSetNow = false)
     {
+        // Dead monsters ignore sync messages here as well.
+        if (this.CreatureState == CreatureGameState.CGS_Death)
+        {
+            return;
+        }
+
+        Vector3 targetPos = new Vector3(targetPosInfo.x, m_currentTrans.position.y, targetPosInfo.z);
         if (needSetNow)
         {
-            m_currentTrans.position = new Vector3(targetPosInfo.x, m_currentTrans.position.y, targetPosInfo.z);
-            m_currentTrans.rotation = this.m_quaternion;
-            return;
-        }
-
-        SyncData sd = new SyncData(this.m_speed, 0, new Vector3(targetPosInfo.x, m_currentTrans.position.y, targetPosInfo.z));
-        SetMovePara(sd);
-    }
-
-    private void SetMovePara(SyncData sd)
-    {
-        m_syncData = sd;
-
-        // A squared distance of 0.1 is about 0.316 units. A target closer than that puts the
-        // monster in Idle instead of Move. Any pending delayed switch to idle is cancelled because
-        // a fresh target has arrived.
-        Vector3 dis = sd.m_position - m_currentTrans.position;
-        m_desPos = sd.m_position;
-
-        if (dis.sqrMagnitude >= 0.1f)
+            TeleportTo(targetPos);
+            return;
+        }
+
+        SetMovePara(targetPos);
+    }
+
+    private void TeleportTo(Vector3 position)
+    {
+        // The old destination belongs to the place the monster is leaving.
+        StopSyncMove();
+        m_currentTrans.position = position;
+        m_currentTrans.rotation = this.m_quaternion;
+    }
+
+    private void SetMovePara(Vector3 desPos)
+    {
+        // The same destination may be sent again while the monster is still walking to it. The
+        // progress data is kept then, otherwise a stuck monster would never be noticed.
+        bool isSameMove = m_syncData != null && this.CreatureState == CreatureGameState.CGS_Move &&
+            GetFlatOffset(m_syncData.m_position, desPos).sqrMagnitude < SYNC_ARRIVE_SQR_DISTANCE;
+        if (!isSameMove)
+        {
+            m_syncStartPos = m_currentTrans.position;
+            m_syncCheckPos = m_currentTrans.position;
+            m_syncStuckTime = 0.0f;
+        }
+
+        m_syncData = new SyncData(this.m_speed, 0.0f, desPos);
+        m_desPos = desPos;
+
+        // A target within the arrival distance puts the monster in Idle instead of Move. Any
+        // pending delayed switch to idle is cancelled because a fresh target has arrived.
+        if (GetFlatOffset(m_currentTrans.position, desPos).sqrMagnitude >= SYNC_ARRIVE_SQR_DISTANCE)
         {
             this.CreatureState = CreatureGameState.CGS_Move;
         }
@@ -272,34 +314,72 @@
     {
         base.CorrectDeltaPos();
 
-        if (m_syncData != null)
-        {
-            // The monster stops steering when it is within about 0.316 units of the target, or
-            // when the target lies more than 90 degrees off its facing, which means it has
-            // overshot. Either way it drops the sync data and returns control to
-            // PVEMonsterController's own AI.
-            Vector3 desPoint = m_syncData.m_position - this.m_currentTrans.position;
-
-            if (desPoint.sqrMagnitude < 0.1f || Vector3.Angle(m_currentTrans.forward, desPoint) > 90)
-            {
-                // The cast assumes m_fightLogic is a PVEMonsterController. With any other type, mc
-                // is null and the next call throws.
-                PVEMonsterController mc = m_fightLogic as PVEMonsterController;
-                mc.ChangeInputState(PVEMonsterController.InputAIState.ControllBySelf);
-                this.m_syncData = null;
-            }
-            else
-            {
-                // Facing is computed on the horizontal plane only, so height differences do not
-                // tilt the monster. The 0.00001 threshold keeps a zero vector out of LookRotation.
-                Vector3 desPoint2D = new Vector3(m_syncData.m_position.x, 0.0f, m_syncData.m_position.z);
-                Vector3 mTrans2D = new Vector3(this.m_currentTrans.position.x, 0.0f, this.m_currentTrans.position.z);
-                if ((desPoint2D - mTrans2D).sqrMagnitude > 0.00001f)
-                {
-                    this.m_quaternion = Quaternion.LookRotation(desPoint2D - mTrans2D);
-                }
-            }
-        }
+        if (m_syncData == null)
+        {
+            return;
+        }
+
+        // Only the horizontal plane counts, because the destination keeps the height the monster
+        // had when the sync call came in. Passing is judged against the path from the start point,
+        // not against the facing, so a destination behind the monster is still walked to.
+        Vector3 offset = GetFlatOffset(m_currentTrans.position, m_syncData.m_position);
+        Vector3 path = GetFlatOffset(m_syncStartPos, m_syncData.m_position);
+
+        if (offset.sqrMagnitude < SYNC_ARRIVE_SQR_DISTANCE || Vector3.Dot(offset, path) <= 0.0f || CheckSyncStuck())
+        {
+            StopSyncMove();
+            return;
+        }
+
+        // The arrival check above keeps a zero vector out of LookRotation.
+        this.m_quaternion = Quaternion.LookRotation(offset);
+    }
+
+    /// <summary>
+    /// Returns true once the monster has walked for SYNC_STUCK_TIME seconds without getting away
+    /// from its last checkpoint. Time spent stunned, frozen or outside Move does not count.
+    /// </summary>
+    private bool CheckSyncStuck()
+    {
+        if (this.CreatureState != CreatureGameState.CGS_Move || m_isDizziness || m_isFrozen)
+        {
+            return false;
+        }
+
+        if (GetFlatOffset(m_syncCheckPos, m_currentTrans.position).sqrMagnitude >= SYNC_PROGRESS_SQR_DISTANCE)
+        {
+            m_syncCheckPos = m_currentTrans.position;
+            m_syncStuckTime = 0.0f;
+            return false;
+        }
+
+        m_syncStuckTime += Time.deltaTime;
+        return m_syncStuckTime >= SYNC_STUCK_TIME;
+    }
+
+    /// <summary>
+    /// Ends a pending synced move and returns control to PVEMonsterController's own AI. Does
+    /// nothing when no move is pending.
+    /// </summary>
+    private void StopSyncMove()
+    {
+        if (m_syncData == null)
+        {
+            return;
+        }
+
+        PVEMonsterController mc = m_fightLogic as PVEMonsterController;
+        if (mc != null)
+        {
+            mc.ChangeInputState(PVEMonsterController.InputAIState.ControllBySelf);
+        }
+        this.m_syncData = null;
+    }
+
+    //水平面上的偏移(忽略高度)
+    private static Vector3 GetFlatOffset(Vector3 start, Vector3 end)
+    {
+        return new Vector3(end.x - start.x, 0.0f, end.z - start.z);
     }
 
     /// <summary>
@@ -329,6 +409,9 @@
             EventSys.Instance.AddEventNow(EEventType.QTEEnd, null, null);
             GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.RePortEvent, RePortEventType.Type_Qte, null);
         }
+
+        // Ended before the attack is cleared and the death state is set, so death has the last word.
+        StopSyncMove();
 
 		m_isDizziness = false;
         m_isFrozen = false;
@@ -522,6 +605,8 @@
 
     public void SetKneelPos()
     {
+        // A pending synced move would lead the boss away from its kneel point.
+        StopSyncMove();
         // Pending attacks are cleared before the teleport. The broadcast then reaches
         // AddBossTransferFX on every boss monster through the Start handler.
         m_fightLogic.ClearAttack();
